The rise-and-fall view shows the rise graph, the fall graph and the numeric table together, but there is no way to get those three results out as one picture. A report or printout therefore has to be pieced together from separate screen captures, and its look depends on how the panes happen to be arranged at the time. Callers should be able to obtain a single image with the graphs side by side and the table underneath, write it to a stream in a chosen format, and learn its dimensions beforehand. On-screen behaviour must stay as it is.

The view brings three results together: a rise graph in the left slot, a fall graph in the right slot and a numeric table in the bottom slot. What it offers to the outside is refresh and access: UpdateResults, UpdateMarkers, the WindowFocusChanged event, and properties such as FallGraph that return a graph held inside a child control. None of that yields the combined result as something a caller can store or print. A caller holding FallGraph has one graph, without the rise graph and without the numbers that belong to both.

The knowledge needed to fill that gap lives here. Only this class knows which pane is the rise side, which is the fall side, and that the table goes underneath. One container in the program creates this view and calls its UpdateResults and UpdateMarkers, and it exposes the view through a property. Public members here are therefore reachable by the rest of the program, with no new plumbing in the container.

The obvious short route is to call DrawToBitmap on the view itself. I don't want that, because it records the window and not the results. The panes are managed by a docking manager, so a user can probably float one or drag it elsewhere, and the picture would then have a hole or a different order. Drawing each pane separately into a rectangle I compute gives the same arrangement every time, and it also leaves out splitters and dock captions.

The other route would be to ask each child control for its own image. Whether the graph controls and the table offer such a thing has to be checked, and three different export paths would be harder to keep consistent. The panes are ordinary Windows Forms controls, and Control.DrawToBitmap already renders a control with its children into a target rectangle. That keeps the work inside the platform library and inside this class.

The arithmetic goes into one private method, ArrangeResultImage, which returns the total size and hands back three rectangles. Both the image and the ResultImageSize property use it, so the announced size and the real size cannot drift apart. A caller that prints can read the property first and choose page orientation without paying for a bitmap.

Take panes of 426 by 429, 422 by 429 and 854 by 203 as a first example. Today there is no call that produces anything from them. With ArrangeResultImage the rise pane sits at 0,0, the fall pane at 432,0 because of the six-pixel gap, and the table at 0,435. The width is the larger of 432 plus 422 and 854, which is 854 either way, and the height is 435 plus 203, so the image is 854 by 638. Six pixels is a pleasant value here because the two graphs and the table end on the same edge.

The second example is a fall pane that has been squeezed to zero width while the other two keep their sizes. DrawToBitmap throws an ArgumentException for a target without width or height, so such a pane must not reach it. GetPaneSize reports any pane with no area as Size.Empty, the gap between the graphs is dropped, and the image keeps its 854 by 638 with the table in its usual place. If the table is the one without area, its gap goes too and the image is 854 by 429.

There is a small trap in skipping such a pane. Rectangle.IsEmpty is true only when the position is zero as well, and the squeezed fall pane ends up at 426,0 with no size. Testing the rectangle itself would let it through, so DrawPane tests target.Size.IsEmpty instead. Since GetPaneSize turns a half-zero size into a full zero, that test is exact.

When no pane has any area there is nothing to draw, and the Bitmap constructor would reject a zero size with a message that says little. CreateResultImage throws an InvalidOperationException that names the situation, while ResultImageSize simply returns an empty size. That lets a caller ask first instead of catching. After disposal, CreateResultImage throws ObjectDisposedException, in line with UpdateResults, whose comment explains that Dispose clears the child fields.

Ownership needs care because a bitmap holds unmanaged memory. CreateResultImage gives the bitmap to the caller, and its summary says the caller disposes it. If drawing fails halfway, nobody outside has the reference yet, so the method disposes the bitmap and rethrows. The background is cleared to the view's BackColor first, so the gaps and any area beside a shorter graph look like the rest of the view.

SaveResultImage covers the common case of writing to a file or another stream. I encode into a MemoryStream and then copy to the destination, for two reasons: some encoders need to seek, which a network or pipe stream cannot do, and a failure during encoding leaves the destination untouched. The format is the caller's choice through ImageFormat, which is why the Imaging namespace is imported next to System.Drawing. The destination stays open, since the caller opened it.

I deliberately do not refresh inside the capture. Calling UpdateResults there would change what the user sees as a side effect of saving, and the picture could differ from the screen the user was looking at when asking for it. The summary tells callers to refresh first if they want fresh results. Like any other access to these controls, the capture belongs on the user interface thread, and nothing in it marshals across threads.

A test should pin down the layout through ResultImageSize and the dimensions of the returned bitmap: all three panes present, one graph without area, the table without area, and all of them without area, where the exception is expected. A graph taller than its neighbour is worth a case too, since the table starts below the taller one. For saving, writing PNG to a stream that cannot seek and loading the result back shows both the buffering and the size, and the stream should still be writable afterwards.

One thing needs a check on a real screen, namely whether the graph controls paint fully through DrawToBitmap. Ordinary Windows Forms painting does, but a control that renders through some other surface could come out blank, and so might a pane that is auto-hidden at that moment. Existing callers are unaffected, because the refresh methods, the focus event and the graph properties keep their present code. The class description at the top gets a sentence about the picture, so it still covers what the view does.

@@ -4,12 +4,14 @@
  * three controls from the measurement and assigns them to the base view's LeftResult, RightResult
  * and BottomResult slots, then makes the rise graph the current window. UpdateResults and
  * UpdateMarkers pass each refresh on to the child controls, and Dispose tears them down, guarded
- * by a flag.
+ * by a flag. CreateResultImage and SaveResultImage put the three panes into one picture, always in
+ * that same arrangement, however the panes are docked on screen.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Graph;
@@ -28,6 +30,9 @@
         PvTNumericResultControl m_RiseAndFallTextResult;
         LtePvTMeasurement m_parentMeas;
         Agilent.SA.InstInterfaces.IDataDictionary m_data;
+
+        // Space in pixels between neighbouring panes in a result image.
+        const int ResultImageGap = 6;
 
         public event EventHandler WindowFocusChanged;
         public PvTRiseAndFallView(Agilent.SA.Application.IMeasurement theMeas)
@@ -154,6 +159,42 @@
                 WindowFocusChanged(this, EventArgs.Empty);
         }
 
+        // Places the graphs side by side and the table underneath, and returns the size of the
+        // whole image. A pane without any area gets an empty rectangle and no gap.
+        private Size ArrangeResultImage(out Rectangle rise, out Rectangle fall, out Rectangle table)
+        {
+            Size riseSize = GetPaneSize(this._leftView);
+            Size fallSize = GetPaneSize(this._rightView);
+            Size tableSize = GetPaneSize(this._bottomView);
+
+            int fallX = riseSize.Width;
+            if (!riseSize.IsEmpty && !fallSize.IsEmpty)
+                fallX += ResultImageGap;
+
+            // The table starts below the taller graph.
+            int tableY = Math.Max(riseSize.Height, fallSize.Height);
+            if (tableY > 0 && !tableSize.IsEmpty)
+                tableY += ResultImageGap;
+
+            rise = new Rectangle(new Point(0, 0), riseSize);
+            fall = new Rectangle(new Point(fallX, 0), fallSize);
+            table = new Rectangle(new Point(0, tableY), tableSize);
+
+            return new Size(Math.Max(fall.Right, table.Right), table.Bottom);
+        }
+
+        private static Size GetPaneSize(Control pane)
+        {
+            return (pane.Width > 0 && pane.Height > 0) ? pane.Size : Size.Empty;
+        }
+
+        private static void DrawPane(Control pane, Bitmap image, Rectangle target)
+        {
+            // Test the size only: Rectangle.IsEmpty also wants the position to be zero.
+            if (target.Size.IsEmpty) return;
+            pane.DrawToBitmap(image, target);
+        }
+
         public void UpdateResults()
         {
             // Dispose nulls the child fields, so without this check the calls below would fail
@@ -178,6 +219,55 @@
             m_FallGraphResult.UpdateMarkers();
         }
 
+        /// <summary>
+        /// Draws the rise graph, the fall graph and the numeric table into one new image. It shows
+        /// what the panes show now; call UpdateResults first if fresh results are wanted.
+        /// The caller owns the returned bitmap and has to dispose it.
+        /// </summary>
+        public Bitmap CreateResultImage()
+        {
+            if (m_isDisposed)
+                throw new ObjectDisposedException("PvTRiseAndFallView");
+
+            Rectangle rise, fall, table;
+            Size imageSize = ArrangeResultImage(out rise, out fall, out table);
+            if (imageSize.IsEmpty)
+                throw new InvalidOperationException("None of the result panes has an area to draw.");
+
+            Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(this.BackColor);
+                }
+                DrawPane(this._leftView, image, rise);
+                DrawPane(this._rightView, image, fall);
+                DrawPane(this._bottomView, image, table);
+            }
+            catch
+            {
+                // Nobody else has the reference yet.
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the image made by CreateResultImage to a stream, which is left open.
+        /// </summary>
+        public void SaveResultImage(Stream destination, ImageFormat format)
+        {
+            using (Bitmap image = CreateResultImage())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Some encoders have to seek, which the destination may not support.
+                image.Save(buffer, format);
+                buffer.WriteTo(destination);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -191,6 +281,18 @@
         public PvTFallGraphTDLTE FallGraph
         {
             get { return m_FallGraphResult.PvTFallGraphTDDLTE; }
+        }
+
+        /// <summary>
+        /// Returns the size CreateResultImage would use now; empty when there is nothing to draw.
+        /// </summary>
+        public Size ResultImageSize
+        {
+            get
+            {
+                Rectangle rise, fall, table;
+                return ArrangeResultImage(out rise, out fall, out table);
+            }
         }
 
         #endregion
